The camera offset panel keeps only one angle for the axis menu: the last one typed in degrees. Tuning X, switching to Y, typing another angle and returning to X brings back Y's angle. An angle that came from the processor is lost altogether once None is picked. Each axis should come back with the angle that was in force when the user last left it through the menu, however that angle was set. Picking the axis already active should keep its current angle. An axis not yet left this way should start as it does today.

The panel has a single field, `_angle`, which starts at 0.1 and is overwritten in `AngleChanged` with whatever sits in `AngleSpinEdit`. When the user picks X or Y from the menu, `AxisSelection_Click` queues work that sets `CompressAxis` and then writes `_angle` to `OffsetAngle`. The handler never asks which axis is being left or what angle that axis had, so both axes share one number, and that number only reflects degrees typed into this control.

Two cases show the effect. Say the user types 10 on X, picks Y and types 5. Picking X again writes 5 today, because `_angle` is now 5. Now say the processor already reports X at 30 and nobody has typed anything here. Picking None writes 0, and picking X afterwards writes 0.1, so the 30 has to be found again by hand. With an angle remembered per axis, the first case returns X to 10 and a further switch to Y returns 5, while the second case returns X to 30.

The obvious approach is to split `_angle` in two and have `AngleChanged` fill the right half. I decide against it because that handler would need to know the active axis, and it would still miss every angle that does not come through the degrees box. The field's own description says that server updates do not change it. The ratio control probably bypasses it as well, though I should check that. Following every source separately means several places that must agree.

The processor already knows both facts at the moment that matters. Just before the menu choice is applied, `CompressAxis` and `OffsetAngle` describe the state being left, whoever set it. So I read the two there, store the angle in a dictionary keyed by axis, and then apply the choice. This happens at the start of the queued work rather than in the click itself. The degrees write in `AngleChanged` is queued at the same Background priority on the same dispatcher, so one queued before the click runs first and its value is the one remembered.

Zero needs care. Choosing None works by writing 0 to `OffsetAngle`, and the existing comment there warns of a black processed window otherwise. The processor probably reports its axis as NONE afterwards, but I would rather not depend on that. If it still reported X with an angle of 0, remembering it would make X come back at 0 and look as if the menu had done nothing. So nothing is stored when the axis is NONE or the angle is 0, and an earlier remembered value survives a second click on None.

An axis with no remembered angle falls back to `_angle`, which keeps the present start: the last typed value, or 0.1. Typing 10 on X and trying Y for the first time therefore still gives 10, a reasonable first guess. Picking the axis that is already active stores its current angle and writes the same one back, where today it could jump to an older typed value. The order of writes, axis first and then angle, stays as it is.

There are limits I accept. If another client moves the processor off an axis, this menu is not involved and that angle is not captured. The values last only as long as the panel, like `_angle` itself. If the processor applies writes with a delay, a very quick second click could read a stale value; that depends on the processor and still has to be checked. The dictionary is only touched in work run by the application dispatcher, so it needs no lock. The comments on `_angle` and in `AngleChanged` have to change too, since the field becomes a fallback.

A test with a fake `IProcessor` that holds its axis and angle should pin the sequences above: X at 10, Y at 5, back to X gives 10; X at 30 from the processor, None, X gives 30. It should also cover None picked twice before returning to X, the active axis picked again, and a first visit to Y that takes the typed angle. For each X or Y choice it should confirm that the axis is written before the angle.

@@ -8,6 +8,7 @@
  * translator trunk or the optical scale is unavailable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -45,10 +46,15 @@
         /// </summary>
         const double RADIAN_CONVERSION = Math.PI/180;
         /// <summary>
-        /// Last angle entered through AngleSpinEdit, reapplied when an X or Y axis is chosen;
-        /// server updates do not change it.
+        /// Last angle entered through AngleSpinEdit, applied when an X or Y axis is chosen that has
+        /// no angle of its own in _axisAngles yet; server updates do not change it.
         /// </summary>
         double _angle = 0.1;
+        /// <summary>
+        /// Angle that was in force on each axis when the user last left it through the axis menu,
+        /// whether it was typed here or came from the processor. NONE is never a key.
+        /// </summary>
+        private readonly Dictionary<CompressionAxis, double> _axisAngles = new Dictionary<CompressionAxis, double>();
 
         private IOpticalScale _opticalScale;
         private readonly OpticalScaleChangeRouter _opticalScaleRouter = new OpticalScaleChangeRouter();
@@ -276,7 +282,7 @@
             if (_angleChangeFiredByServer)
                 return;
 
-            // Stored so that a later axis choice reapplies it.
+            // Stored as the starting angle for an axis that has no remembered angle yet.
             _angle = (double)AngleSpinEdit.Value;
             // The processor write is queued on the application dispatcher at Background priority,
             // after pending input and render work.
@@ -327,16 +333,43 @@
             
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(() =>
             {
+                // Must run before the processor is changed, while it still holds the old state.
+                RememberAxisAngle();
+
                 if (axis == CompressionAxis.NONE) // need to target offset to 0 otherwise we get a black processed window
                     _processor.OffsetAngle = 0;
                 else
                 {
-                    // The axis is set before the angle. The angle reapplied is _angle, the last
-                    // value typed in degrees, or 0.1 if none was typed.
+                    // The axis is set before the angle.
                     _processor.CompressAxis = axis;
-                    _processor.OffsetAngle = _angle;
+                    _processor.OffsetAngle = GetAxisAngle(axis);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Stores the processor's current angle for its current axis, so that choosing this axis
+        /// again brings the angle back.
+        /// </summary>
+        private void RememberAxisAngle()
+        {
+            var axis = _processor.CompressAxis;
+            var angle = _processor.OffsetAngle;
+
+            // An angle of 0 means no correction (see the None choice) and is not worth restoring.
+            if (axis == CompressionAxis.NONE || angle == 0)
+                return;
+
+            _axisAngles[axis] = angle;
+        }
+
+        /// <summary>
+        /// The angle remembered for the axis, or the last value typed in degrees (0.1 if none was
+        /// typed) when the axis has not been left through the menu yet.
+        /// </summary>
+        private double GetAxisAngle(CompressionAxis axis)
+        {
+            return _axisAngles.TryGetValue(axis, out var angle) ? angle : _angle;
         }
 
         /// <summary>
